The front-end tests only walk the happy paths of chapter select and the debug level list. Nobody checks that saying no to the "start this chapter?" confirmation leaves the player on chapter select with nothing loaded. Nobody checks that the debug list gives every scene exactly one labelled button. Nobody checks that closing the debug list and opening it again does not pile up a second set of buttons.

Cover these cases. Each is a way a player or tester can lose progress or get a confusing menu. Chapter select also needs a long setup, so the tests should share it instead of repeating it.

Today the chapter-select test does all of its setup inline. It restarts from a save that has played the first chapter and fakes a pad. It boots, picks save slot 1, waits for the front end, clicks Begin, waits, and clicks the third Begin button to reach `Menu.m_levelSelect`. Only after that does it test anything. Its one confirmation path clicks the first chapter, sees `Menu.m_bIsInConfirmation` turn true, and presses `m_cContinueButton`. It never checks what happens when the player declines. That is the path where a bug would silently throw away a save's position, because a declined confirmation that still loads the chapter is exactly what a player would not expect.

A second chapter-select test would need the same ten setup lines. Copying them would let the two drift apart the next time the Begin panel's button order or the wait timeouts change. So I lift the setup into a private helper, `ToChapterSelect`, next to the existing `ToFrontEnd` style of helpers from the base class. The existing test calls the helper and keeps every assertion it has now. I do not move the helper into `FrontEndTestBase`. Only this file needs it, and the base class is shared by other test classes I would rather not touch.

The new declining test records `Application.loadedLevelName` and `Scenes.AppState` while on chapter select. It clicks the first chapter and waits for controls to come back, just as the existing test does before pressing Continue. Then it presses Escape. I wait until `Menu.m_bIsInConfirmation` is false and controls are enabled. Then I require three things: the current panel is still `Menu.m_levelSelect`, the loaded scene name is unchanged, and the app state is unchanged. Escape is the same back action the difficulty test already uses to leave the player-count choice. I expect the confirmation panel to treat it as "no", though that still has to be checked against the panel's input handling. After that, I click the chapter again and require the confirmation to come back. That catches a menu that stays half-closed and ignores further clicks. I do not repeat the Continue-and-load steps, because the existing test already pins them down.

For the debug list, the current test only compares the button count with `list.m_chapterSelectList.Count`. Count alone does not catch two buttons for the same scene with another scene missing. So I add a check that the scenes named by `m_sceneData.m_scene` are all distinct, using `Select` and `Distinct` from LINQ, which needs a `using System.Linq;`. The Stockyards case shows that each button carries a `UILabel` whose text is the scene's name. I do not assert that every label equals the enum name. Some scene names probably carry spaces or punctuation the enum cannot. What I do require is that no label is empty, since an empty label is a button a tester cannot identify.

The last gap is reopening the debug list. The panel probably builds its buttons when it is shown, and the existing test steps a frame with `FrameLoop.Step()` before it counts them. A panel that builds on show without clearing first would double its buttons on the second F1. The new test opens the list and counts the buttons. It presses Escape and waits for `Menu.m_frontEnd` to be current with controls enabled. It checks that no scene was loaded, opens the list again, steps a frame, and requires the same count. The inactive panel's children drop out of `GetComponentsInChildren` while it is closed, but I only count while it is open, so that does not matter.

An example of the duplication case: suppose the chapter-select list has twelve entries. The first opening builds twelve buttons. A broken panel would show twenty-four after the second F1. The existing assertion never runs a second time, so it passes. The new test compares the second count with the first twelve and fails. For the declining case, suppose Escape wrongly confirmed. Under the present tests nothing notices. Under the new test `Scenes.AppState` would move away from the recorded menu state, or the loaded scene would change to the first level, and the equality checks fail.

Timeouts stay in line with the file's existing ones: 200 frames to settle a menu transition, and 300 or 600 where a panel or scene has to load. The helper keeps the exact waits the original test had, so its behaviour does not change.

I loosen nothing. The chapter-select test keeps its locked-chapter check, its confirmation, the load of `Scenes.FirstLevel`, and the `RuptureFarms` chapter assertion. The debug test keeps its count comparison and the Stockyards load. The new checks only add to them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -34,8 +35,8 @@
 		Assert.False(GlobalSettings.getSettingsData().m_bCoop);
 	}
 
-	[Fact]
-	public void AStartedChapterLoadsItsFirstSceneALockedOneDoesNot()
+	// From a save that has played the first chapter, opens chapter select through Begin.
+	void ToChapterSelect()
 	{
 		PlaySaveAndRestart(1);
 		Input.SetJoystickNames(new string[] { "pad" });
@@ -47,6 +48,12 @@
 		Wait(1.2f);
 		Click(Menu.m_begin.m_buttons[2]);
 		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_levelSelect && !Menu.AreControlsDisabled(), 300));
+	}
+
+	[Fact]
+	public void AStartedChapterLoadsItsFirstSceneALockedOneDoesNot()
+	{
+		ToChapterSelect();
 
 		// Stockyard Escape was never started: choosing it asks nothing.
 		MainMenuButton stockyard = Menu.m_levelSelect.m_buttons[1];
@@ -63,6 +70,25 @@
 	}
 
 	[Fact]
+	public void DecliningTheChapterConfirmationStaysOnChapterSelect()
+	{
+		ToChapterSelect();
+		string sMenuScene = Application.loadedLevelName;
+		App.eState eMenuState = Scenes.AppState;
+		Click(Menu.m_levelSelect.m_buttons[0]);
+		Assert.True(Menu.m_bIsInConfirmation);
+		Assert.True(Scenes.RunUntil(() => !Menu.AreControlsDisabled(), 200));
+		Press(KeyCode.Escape);
+		Assert.True(Scenes.RunUntil(() => !Menu.m_bIsInConfirmation && !Menu.AreControlsDisabled(), 200));
+		Assert.Same(Menu.m_levelSelect, Menu.m_currentPanel);
+		Assert.Equal(sMenuScene, Application.loadedLevelName);
+		Assert.Equal(eMenuState, Scenes.AppState);
+		// The chapter can still be asked for again.
+		Click(Menu.m_levelSelect.m_buttons[0]);
+		Assert.True(Menu.m_bIsInConfirmation);
+	}
+
+	[Fact]
 	public void TheDebugLevelListBuildsAButtonPerSceneAndLoadsTheChosenOne()
 	{
 		ToFrontEnd();
@@ -72,6 +98,10 @@
 		ChapterSelectDebugButton[] levels = Menu.m_levelSelectDebug.GetComponentsInChildren<ChapterSelectDebugButton>();
 		MainMenuChapterSelectList list = App.getInstance().GetComponent<MainMenuChapterSelectList>();
 		Assert.Equal(list.m_chapterSelectList.Count, levels.Length);
+		// Every scene has exactly one button, and each button is labelled.
+		Assert.Equal(levels.Length, levels.Select(b => b.m_sceneData.m_scene).Distinct().Count());
+		foreach (ChapterSelectDebugButton level in levels)
+			Assert.False(string.IsNullOrEmpty(level.GetComponentInChildren<UILabel>().text));
 		// A level of a later chapter plays.
 		ChapterSelectDebugButton stockyards = System.Array.Find(levels, b => b.m_sceneData.m_scene == LevelList.ScriptedEventLevels.Stockyards);
 		Assert.Equal("Stockyards", stockyards.GetComponentInChildren<UILabel>().text);
@@ -79,4 +109,22 @@
 		Assert.True(Scenes.RunUntil(() => Scenes.AppState == App.eState.Playing, 600));
 		Assert.Equal("Stockyards", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LeavingAndReopeningTheDebugLevelListDoesNotDuplicateButtons()
+	{
+		ToFrontEnd();
+		string sMenuScene = Application.loadedLevelName;
+		Press(KeyCode.F1);
+		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_levelSelectDebug && !Menu.AreControlsDisabled(), 200));
+		FrameLoop.Step();
+		int iFirstCount = Menu.m_levelSelectDebug.GetComponentsInChildren<ChapterSelectDebugButton>().Length;
+		Press(KeyCode.Escape);
+		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_frontEnd && !Menu.AreControlsDisabled(), 200));
+		Assert.Equal(sMenuScene, Application.loadedLevelName);
+		Press(KeyCode.F1);
+		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_levelSelectDebug && !Menu.AreControlsDisabled(), 200));
+		FrameLoop.Step();
+		Assert.Equal(iFirstCount, Menu.m_levelSelectDebug.GetComponentsInChildren<ChapterSelectDebugButton>().Length);
+	}
 }
